The wage-code line stores its position in Zeile, which counts from 1, but the class does not say what a position means. Callers subtract 1 themselves and compare the result with bare numbers to recognise the automatic UVG line and the automatic AHV line, so the rule lives only in their comments. The line itself should tell its position counted from zero, and whether that position is the automatic one for UVG or for AHV. Bound views should be told when these answers change. Nothing new may be stored, and Zeile keeps its present values.

Zeile is a plain Int32 property today: the getter returns fZeile and the setter passes the value to SetPropertyValue. Nothing on it says that the first line is number 1, or that some positions have a special role. That knowledge sits in MitarbeiterLohncodes.cs, where the code tests Zeile - 1 == 1 with the comment "AHV Automatic" and Zeile - 1 == 0 with the comment "UVG Automatic". Anyone who writes a third check has to find those comments first and repeat the subtraction correctly.

The rule depends only on Zeile, so it belongs next to Zeile. I want three read-only properties: ZeileIndex for the zero-based position, IsUVGAutomatic and IsAHVAutomatic. The numbers behind them become private constants at the top of the class: FirstZeile is 1, UVGAutomaticIndex is 0 and AHVAutomaticIndex is 1. The two automatic constants are expressed as zero-based indexes because that is how the existing comparisons are written, which makes it easy to check one against the other.

Some values show the effect. For Zeile 1, a caller today computes 0 and has to know that 0 stands for UVG; with the new properties ZeileIndex is 0, IsUVGAutomatic is true and IsAHVAutomatic is false. For Zeile 2, ZeileIndex is 1 and the two flags swap. For Zeile 3, ZeileIndex is 2 and both flags are false. The results therefore match the existing arithmetic exactly, and a caller can move to the properties without any change in behaviour.

A new object whose Zeile has not been set holds 0, so its ZeileIndex is -1 and both flags are false. I considered throwing an exception or clamping the index to 0. Clamping would report an unset line as the automatic UVG line, which is wrong, and an exception in a getter is unpleasant for anything that binds to it. The value -1 is also what the subtraction gives today, so I keep it and state it in the summary.

The two flags look only at the position. The same position probably means different things for different kinds of insurance, because the UVG check and the AHV check each concern their own kind. I could try to derive the kind from fk_versicherung, but that would tie this class to details of the insurance record and could trigger a load of the related object from a simple getter. The caller already knows which kind it is handling, so the summaries say that the flag is meaningful only for a line of that kind.

None of this may reach the database. The properties have no setter, and I also mark them with NonPersistent, so that XPO neither creates columns for them nor tries to read them. PersistentAlias would be the alternative if the values had to be usable in criteria. I leave it out because the known checks run on objects that are already loaded, and an alias would put the same numbers into expression strings as well. Code that filters on the server keeps using Zeile.

Because the values are derived, a bound control would not notice that they change when Zeile changes. SetPropertyValue returns whether the value has changed, so the Zeile setter can use that result and then call a small private method that invokes OnChanged for each of the three names. The notification for Zeile itself still comes first, since SetPropertyValue raises it. The IsLoading check keeps these additional notifications from being raised while XPO fills the object from the database.

This is the one effect that existing code could notice: a handler of the object's change event receives three more notifications after a real change of Zeile, each with its own property name. Assigning the same value again raises none of them. A handler that filters by property name is unaffected, while one that reacts to every notification would run more often, so such handlers are worth checking. Zeile keeps its name, type and stored value, and both constructors stay as they are.

A test should pin down the three properties for Zeile 0, 1, 2 and 3, since those values cover the unset case, both automatic positions and the first ordinary line. A second test should subscribe to the change event, set Zeile from 1 to 2 and expect the three derived names after Zeile, then set 2 again and expect nothing further. It is also worth confirming that the mapped class gains no persistent members, because an unwanted column would be the most costly mistake here.

@@ -1,7 +1,8 @@
 /*
  * Persists one line of a wage-code setup. Each line is tied to one insurance record and one
  * wage-code history record and carries position and grouping numbers plus a code text. Property
- * setters go through SetPropertyValue so XPO can track changes for saving.
+ * setters go through SetPropertyValue so XPO can track changes for saving. The values derived
+ * from Zeile are read-only and are never stored.
  */
 using System;
 using StructureMap;
@@ -12,6 +13,11 @@
 {
     public class sal_lohncodeMA : XPLiteObject
     {
+        // Zeile counts from 1; the automatic positions below are zero-based.
+        private const Int32 FirstZeile = 1;
+        private const Int32 UVGAutomaticIndex = 0;
+        private const Int32 AHVAutomaticIndex = 1;
+
         /// <summary>
         /// The database generates the key on insert, so new objects leave it unset.
         /// </summary>
@@ -27,10 +33,17 @@
         public sal_lohncodeHist fk_lohncodeHist { get; set; }
 
         private Int32 fZeile;
+        /// <summary>
+        /// Position of the line, counted from 1. A value of 0 means that it has not been set.
+        /// </summary>
         public Int32 Zeile
         {
             get { return fZeile; }
-            set { SetPropertyValue("Zeile", ref fZeile, value); }
+            set
+            {
+                if (SetPropertyValue("Zeile", ref fZeile, value) && !IsLoading)
+                    ZeileDependentsChanged();
+            }
         }
 
         private Int32 fGruppe;
@@ -65,10 +78,44 @@
             set { SetPropertyValue("VersichererCtrl", ref fVersichererCtrl, value); }
         }
 
+        /// <summary>
+        /// Position of the line, counted from 0. It is -1 while Zeile has not been set.
+        /// </summary>
+        [NonPersistent]
+        public Int32 ZeileIndex
+        {
+            get { return fZeile - FirstZeile; }
+        }
+
+        /// <summary>
+        /// True at the automatic UVG position. Only meaningful for a line of a UVG insurance.
+        /// </summary>
+        [NonPersistent]
+        public Boolean IsUVGAutomatic
+        {
+            get { return ZeileIndex == UVGAutomaticIndex; }
+        }
+
+        /// <summary>
+        /// True at the automatic AHV position. Only meaningful for a line of an AHV insurance.
+        /// </summary>
+        [NonPersistent]
+        public Boolean IsAHVAutomatic
+        {
+            get { return ZeileIndex == AHVAutomaticIndex; }
+        }
+
         public sal_lohncodeMA(Session session) : base(session) { }
         /// <summary>
         /// Without a session argument, the object is bound to Session.DefaultSession.
         /// </summary>
         public sal_lohncodeMA() : base(Session.DefaultSession) { }
+
+        private void ZeileDependentsChanged()
+        {
+            OnChanged("ZeileIndex");
+            OnChanged("IsUVGAutomatic");
+            OnChanged("IsAHVAutomatic");
+        }
     }
 }
